A display block can carry an aspect ratio instead of a physical size: from version 1.4 on, one size byte is zero and the other encodes the ratio. Today BasicDisplayParameters only reports such a screen as having an undefined size, so the shape that the display does declare is lost. Callers should be able to get the width-to-height ratio and tell whether the screen is portrait, both from a declared ratio and from a known physical size, and to check beforehand whether a ratio is available. Existing size and diagonal queries must keep their current results and exceptions.

The class treats the two size bytes as a width and a height and nothing else. The comment on IsScreenSizeUndefined says it directly: the answer is true when either size value is zero, so a zero width with a nonzero height still counts as undefined. As a statement about physical size that is right, because one length without the other does not describe a screen. The trouble is that the class has no other query that looks at the byte that is not zero.

From version 1.4 of the display-description format, that pattern has a meaning. If the vertical byte is zero and the horizontal byte is not, the horizontal byte stores a landscape aspect ratio. If the horizontal byte is zero and the vertical byte is not, the vertical byte stores a portrait one. In both cases the stored number is the long side divided by the short side, in hundredths, minus 99. A display that declares only its shape therefore looks exactly like a display that declares nothing.

Take a version 1.4 block with 79 at offset 21 and 0 at offset 22. Under the present lines IsScreenSizeUndefined returns true and GetDiagonalInches throws, because both size getters throw in that case. The caller learns only that there is no size. With the new lines GetAspectRatio computes (79 + 99) / 100.0 and returns 1.78, which is the usual widescreen shape. IsPortrait returns false for the same block, and GetDiagonalInches still throws.

The mirrored block, with 0 at offset 21 and 79 at offset 22, gives 100.0 / (79 + 99), which is about 0.56. I keep the result as width divided by height in both cases, so a caller never needs to know which byte held the number. Returning 1.78 for both and leaving the orientation to a separate flag would make it easy to use the ratio the wrong way round.

The ratio should also work for screens that do state a physical size, otherwise every caller has to write the division itself and pick between two sources. For sizes 60 and 34, GetAspectRatio returns 60 / 34, about 1.765, and GetDiagonalInches keeps returning 27.0 as its comment describes. I do not round the quotient or snap it to a well-known ratio. The size values are whole numbers, so the result is approximate, and the caller is the one who knows how much tolerance is acceptable.

One tempting alternative is to make IsScreenSizeUndefined return false when a ratio is stored. That would be a mistake, because the method guards the size getters. With the guard open, the 79 in the first example would come back as a horizontal size of 79 next to a vertical size of 0, and the diagonal would be computed from a number that is not a length at all. So that method keeps its meaning, and its comment now points to IsAspectRatioUndefined for the other question.

Another alternative is to let GetDiagonalInches do something with the ratio. It cannot, since a ratio has no scale: a phone and a television can share 1.78. The method goes on throwing for such blocks, and I extend its comment to say why, because once the class can answer for the shape, a reader may well wonder why the diagonal is still refused.

The version check matters as much as the arithmetic. Before 1.4 a single zero byte has no ratio meaning, and decoding the other byte would invent a shape. IsAspectRatioStored therefore returns false for any version below 1.4 before it looks at the bytes. The class already holds the Edid owner for its version, so no new dependency is needed. Edid creates this object by passing itself and hands it out through GetDetails, which is one more reason to ask for the version inside the query and not in the constructor, where the owner is probably still being set up.

I split the checks into two public questions. IsAspectRatioStored says whether the size bytes hold a ratio in place of a physical size, which is useful to a caller who wants to explain why there is no diagonal. IsAspectRatioUndefined says whether GetAspectRatio would throw, and it follows the naming and polarity of IsScreenSizeUndefined. It is built from that method and IsAspectRatioStored, so it does not repeat the rule for a usable size.

When neither source exists, GetAspectRatio throws a plain Exception with a short message, in the same manner as the other getters here that refuse to answer. Returning 0 or NaN would go quietly into layout arithmetic. IsPortrait relies on GetAspectRatio, so it throws for the same blocks and does not claim that an unknown screen is landscape.

There are a few boundary values to get right. Two zero bytes stay undefined in every version, because the inequality in IsAspectRatioStored requires exactly one of them to be nonzero. A stored 1 gives 1.0 from either byte, and since IsPortrait compares with a strict less-than, a square screen is not portrait even when the vertical byte holds the value. The largest stored byte, 255, gives 3.54 for landscape and about 0.28 for portrait, so the divisor in the portrait case is at least 100 and can never be zero.

The two numbers in the encoding become named constants, and the comment beside them states the rule once. Both branches of the decoding need them, and a bare 99 next to a 100.0 would look like an off-by-one error to the next person who reads it. The version threshold gets a name for the same reason. The physical-size branch needs an explicit conversion to double, because dividing one byte by another in C# is integer division and would turn 60 by 34 into 1.

The comment at the top of the file also needs to change. It advises callers to branch on IsDigital before using mode-specific getters, and the size bytes now have a similar double reading that depends on their contents and on the version. I add a sentence that names the two checks, so someone starting there knows which getters are safe to call.

Tests should pin down both encodings at version 1.4 with 79 in each byte, comparing the portrait result with a tolerance. The same bytes at version 1.3 should report an undefined ratio and make GetAspectRatio and IsPortrait throw. Two zero bytes at 1.4 should do the same. A 60 by 34 block should give a ratio near 1.765 at either version, with its diagonal still 27.0. Finally, a stored ratio should leave IsScreenSizeUndefined true and GetDiagonalInches throwing, since that is the behaviour existing callers depend on.

@@ -2,7 +2,9 @@
  * Exposes one display-description block as typed queries over a shared SEOP.SEOG buffer, with the
  * GarneNix.Display.Edid owner consulted only for its version. Most queries call IsDigital first
  * and throw when the other signal mode is in effect, so callers should branch on IsDigital before
- * using mode-specific getters. Equality and hashing both work on the same wE7l(20, 15) byte
+ * using mode-specific getters. The bytes at offsets 21 and 22 hold either a physical size or, from
+ * version 1.4 on, an aspect ratio; IsScreenSizeUndefined and IsAspectRatioUndefined tell callers
+ * which getters are safe to use. Equality and hashing both work on the same wE7l(20, 15) byte
  * sequence, so they agree with each other.
  */
 using System;
@@ -13,6 +15,16 @@
 {
     public class BasicDisplayParameters : IEquatable<BasicDisplayParameters>
     {
+        /// <summary>
+        /// First version in which a single nonzero size byte carries an aspect ratio.
+        /// </summary>
+        private static readonly Version AspectRatioVersion = new Version(1, 4);
+
+        // A ratio is stored as long side over short side, in hundredths, minus 99. The nonzero byte
+        // values 1 to 255 therefore cover 1.00 to 3.54.
+        private const int AspectRatioOffset = 99;
+        private const double AspectRatioScale = 100.0;
+
         private readonly GarneNix.Display.Edid _edid;
         private readonly SEOP.SEOG _data;
 
@@ -37,6 +49,32 @@
                 return (oEhC.mEhD)_data.IE7I(24, 3, 2);
             }
             throw new Exception("Invalid NumberType");
+        }
+
+        /// <summary>
+        /// Returns width divided by height, so landscape screens give more than 1 and portrait
+        /// screens less. A physical size is used when there is one, otherwise a stored ratio;
+        /// throws when IsAspectRatioUndefined is true.
+        /// </summary>
+        public double GetAspectRatio()
+        {
+            byte horizontal = _data.nEOz(21);
+            byte vertical = _data.nEOz(22);
+            if (horizontal != 0 && vertical != 0)
+            {
+                return (double)horizontal / vertical;
+            }
+            if (!IsAspectRatioStored())
+            {
+                throw new Exception("Aspect ratio is undefined");
+            }
+            // Example: a stored 79 gives 178 / 100.0 = 1.78 in the horizontal byte, and the
+            // inverse, about 0.56, in the vertical byte.
+            if (vertical == 0)
+            {
+                return (horizontal + AspectRatioOffset) / AspectRatioScale;
+            }
+            return AspectRatioScale / (vertical + AspectRatioOffset);
         }
 
         public bE7Y.bE7c GetChromaticity()
@@ -68,7 +106,8 @@
         public double GetDiagonalInches()
         {
             // Both size getters throw when IsScreenSizeUndefined is true, so this method fails in
-            // that case too.
+            // that case too. A stored aspect ratio does not help, because it has no scale from
+            // which a length could be derived.
             double d = GetHorizontalSize() * 0.393701;
             double d2 = GetVerticalSize() * 0.393701;
             // Rounds to the nearest half: sizes 60 and 34 give about 23.62 and 13.39, a hypotenuse
@@ -77,6 +116,42 @@
             return Math.Round(Math.Sqrt(Math.Pow(d, 2.0) + Math.Pow(d2, 2.0)) * 2.0) / 2.0;
         }
 
+        /// <summary>
+        /// True when the size bytes hold an aspect ratio in place of a physical size, which needs
+        /// version 1.4 or later and exactly one nonzero byte.
+        /// </summary>
+        public bool IsAspectRatioStored()
+        {
+            // Older versions give no meaning to a single nonzero byte, so it must not be decoded.
+            if (_edid.GetVersion() < AspectRatioVersion)
+            {
+                return false;
+            }
+            return (_data.nEOz(21) != 0) != (_data.nEOz(22) != 0);
+        }
+
+        /// <summary>
+        /// True when there is neither a physical size nor a stored ratio; GetAspectRatio and
+        /// IsPortrait throw in that case.
+        /// </summary>
+        public bool IsAspectRatioUndefined()
+        {
+            if (!IsScreenSizeUndefined())
+            {
+                return false;
+            }
+            return !IsAspectRatioStored();
+        }
+
+        /// <summary>
+        /// True when the screen is taller than it is wide; a square screen is not portrait. Throws
+        /// when IsAspectRatioUndefined is true.
+        /// </summary>
+        public bool IsPortrait()
+        {
+            return GetAspectRatio() < 1.0;
+        }
+
         public bool IsActiveOffSupported()
         {
             return _data.JEOb(24, 5);
@@ -151,7 +226,8 @@
 
         /// <summary>
         /// True when either size value is zero, so a zero width with a nonzero height still counts
-        /// as undefined.
+        /// as undefined. This covers the physical size only: the nonzero value may be an aspect
+        /// ratio, which IsAspectRatioUndefined and GetAspectRatio take into account.
         /// </summary>
         public bool IsScreenSizeUndefined()
         {
